Adding a product to the natural stone product sector under a description it has already registered registers that product again. The entry is sent to the sector a second time under the same key, even though the method promises to get the existing node or create one. Depending on how the sector treats a repeated key, that is either a failure or a product listed twice.

Repeating a description through the same sector object should return the product already listed and leave the listing as it is. New descriptions, and products that have since left the sector, must still be registered.

The method at fault is Add in SectorProduct. It calls GetOrAdd with the description, which by its name returns an existing node or makes a new one, and then calls scProduct . Add with the same description and that node. The first half tolerates repetition, the second half does not: registration happens on every call, whether the node is fresh or was registered a moment ago. Nothing between the two calls asks which case applies.

Take the description "Granit", added twice through one SectorProduct. Under the present lines the first call obtains a node and registers it under "Granit". The second call obtains a node for "Granit" and registers it under "Granit" again, so scProduct . Add runs twice for one product. The summary describes a get-or-create operation, and a caller reading it has no reason to expect a second registration.

What the repeated registration does depends on SectorNode, whose handling of an existing key still has to be checked. If it behaves like a keyed collection, the second call probably throws, and the catch block passes that straight on. If it appends, ArrayNode probably returns the product twice. If it quietly replaces, the second call is merely redundant. The first two are wrong for a get-or-add method, and Add should not depend on which one holds.

This matters in ordinary use. I know that the dialog for new stones hands a FileNaturalStone to a slab set download, and such a download probably adds products by description. Repeating it, or meeting one description twice within it, would then lead to exactly this path. That link is inference on my part, but the defect in Add stands without it.

The obvious small remedy is to compare the node from GetOrAdd with what ArrayNode returns and skip registration on a match. I do not want to rely on that alone. These classes wrap RawXml, so GetOrAdd may well build a new wrapper object each time, and a reference comparison would then miss a product that is already there. So SectorProduct also needs to remember which object it registered for each description. The sector receives that object as an argument, so it probably returns the same object from ArrayOf, and I can look for it there.

A bare set of descriptions already seen would be simpler, but it would introduce a new fault. If a product leaves the sector by some other route and is then added again, the set would still say it is known and the new node would never be registered. I therefore treat the remembered node as valid only while the current listing contains it. The map alone never decides; the sector does. A stale entry simply falls through to the normal path and is overwritten once registration succeeds.

The moment at which the listing is read matters too. I take it before GetOrAdd runs, not after. If the sector happens to reflect nodes as soon as they exist, a listing taken afterwards could already contain the brand new node, and Add would wrongly skip its first registration. With the earlier listing, a match means the node was there before this call began. The same array serves both checks, so Add reads it once.

With that in place, "Granit" goes as follows. On the first call the map has no entry, findListed returns null, GetOrAdd supplies the node, the earlier listing does not contain it, it is registered and then remembered. On the second call the map yields that node, the listing contains it, and Add returns it at once. scProduct . Add has run once, and both calls return the same object. "Granit" followed by "granit" still gives two separate registrations, because the dictionary compares strings exactly and I have no reason to merge spellings here.

Products that the constructor's sector picks up from existing data need a word. The map is empty at that point, so the first Add for such a description goes through GetOrAdd. If the object that comes back is one the sector already lists, registration is skipped. If it is a different wrapper, registration proceeds just as it does today. I cannot promise more than that without knowing how SectorNode looks up keys, so the constructor comment states that these products are not remembered until Add has returned them.

Two smaller cases need care. A null description currently goes straight to GetOrAdd, whereas a dictionary would reject it with its own exception, so both the lookup and the store step around null and leave the outcome to the existing calls. And if registration throws, the store is never reached, so a later attempt tries again instead of assuming success. The try and catch stay as they are, so failures still reach the caller.

The comparison itself is by reference, not by Equals. Two products with equal content must not be mistaken for one another, and I do not want the answer to depend on whatever equality NodeProduct may define. The scan is linear, which adds a pass over the listing to each Add; for a product sector I consider that acceptable. The signature of Add and the ArrayNode method keep their form. The header comment should say that repeated descriptions leave one listing, since that is now part of what the class offers.

A test should add one description twice and check that both calls return the same object and that ArrayNode grows by exactly one. A second should add two different descriptions and expect two entries. A third, if the sector offers a way to remove a product, should remove one and add it again, expecting it to be listed. A last one should open existing data and add a description it already holds, which would also settle the open question of how the sector and GetOrAdd share their node objects.

@@ -1,11 +1,13 @@
 /*
  * Wraps product data over RawXml. FileNaturalStone finds or creates a product sector under its
- * root, and SectorProduct keeps NodeProduct entries keyed by description. StoneSceneMenu binds the
+ * root, and SectorProduct keeps NodeProduct entries keyed by description; adding a description
+ * again through the same SectorProduct leaves its listed entry alone. StoneSceneMenu binds the
  * common scene menu to a HyperStoneScene.
  */
 namespace HyperStone
 {
   using System;
+  using System.Collections.Generic;
   using SOLLALIX.Axis_Core;
   using SOLLALIX.Axis_Data;
   using SOLLALIX.Axis_Flatland;
@@ -29,22 +31,41 @@
 
     SectorNode scProduct { get; set; }
 
+    /// <summary>
+    /// The node last handed out by Add per description. An entry counts only while the sector
+    /// still lists its node, see findListed.
+    /// </summary>
+    readonly Dictionary<string, NodeProduct> mapRegistered
+      = new Dictionary<string, NodeProduct>();
+
     public NodeProduct[] ArrayNode() 
       => scProduct . ArrayOf<NodeProduct>();
 
 
     /// <summary>
-    /// Gets or creates the product node for the description and then registers it in the product
-    /// sector under that same description.
+    /// Gets or creates the product node for the description and registers it in the product sector
+    /// under that same description. If the node registered for it is still listed, that node is
+    /// returned and not registered a second time.
     /// </summary>
     internal NodeProduct Add( string parDescription ) 
     { NodeProduct ndResult;
 
       try {
+        // Taken before GetOrAdd, so that a node created there never counts as listed already.
+        NodeProduct[] arListed = ArrayNode();
+
+        ndResult = findListed( parDescription, arListed );
+
+        if (ndResult != null)
+          return ndResult;
+
         ndResult 
           = GetOrAdd<NodeProduct>( parDescription );
 
-        scProduct . Add( parDescription, ndResult );
+        if (!isListed( ndResult, arListed ))
+          scProduct . Add( parDescription, ndResult );
+
+        remember( parDescription, ndResult );
       }
       catch(Exception) { throw; }
       return ndResult;
@@ -52,13 +73,53 @@
 
     /// <summary>
     /// The sector indexes nodes by NodeProduct's node name and id constant, so ArrayNode and Add
-    /// work only after this runs.
+    /// work only after this runs. Products it finds in existing data are not in mapRegistered
+    /// until Add has returned them once.
     /// </summary>
     public SectorProduct( RawXml parXml) : base( parXml )
       => scProduct  = SectorOf<NodeProduct>
                   ( 
                     NodeProduct . c_node, 
                     NodeProduct . c_id); 
+
+
+    /// <summary>
+    /// The node remembered for the description if the listing still holds it, otherwise null. A
+    /// product that has left the sector is thus registered anew by Add.
+    /// </summary>
+    NodeProduct findListed( string parDescription, NodeProduct[] parListed )
+    { NodeProduct ndResult;
+
+      if (parDescription == null)
+        return null;
+
+      if (!mapRegistered . TryGetValue( parDescription, out ndResult ))
+        return null;
+
+      return isListed( ndResult, parListed ) ? ndResult : null;
+    }
+
+    /// <summary>
+    /// Compares references, so two products with equal content stay two products.
+    /// </summary>
+    static bool isListed( NodeProduct parNode, NodeProduct[] parListed )
+    {
+      if (parNode == null || parListed == null)
+        return false;
+
+      foreach (NodeProduct ndListed in parListed)
+      {
+        if (object . ReferenceEquals( ndListed, parNode ))
+          return true;
+      }
+      return false;
+    }
+
+    void remember( string parDescription, NodeProduct parNode )
+    {
+      if (parDescription != null)
+        mapRegistered[ parDescription ] = parNode;
+    }
   }
 
   public class FileNaturalStone : RawXml
